A device Id whose join type is written with capitals, such as "Analog:3" or "Serial:12", silently becomes a digital join, because only the all-lowercase spelling is recognised. The device is then bound to the wrong kind of join and nothing says so. The join type in an Id should be recognised whatever its letter case. Ids with a missing or unknown type should still become digital joins.

ParseDeviceInfo splits the device Id on a colon, and the type part goes into a switch over the lowercase strings "analog", "digital" and "serial". A C# switch on strings compares exactly, so any other spelling drops to the default branch, which assigns CrestronJoinType.Digital. The comment in that branch admits as much for "Analog:3". The fallback is reasonable for an Id with no usable type. It is wrong for one that plainly names its type and differs only in capitals, because the join number is still taken from the Id and the result is a plausible-looking variable pointing at a different kind of join.

With "Analog:3", the type part is "Analog"; none of the cases match it today, so joinType ends up Digital. With a comparison that ignores case it matches "analog" and joinType is Analog. "SERIAL:12" moves from Digital to Serial in the same way. "analog:3" gives Analog both before and after, and "Digital:5" gives Digital both times, though today it only gets there by way of the fallback.

The smallest alternative is to lowercase the string and keep the switch, but I see two problems with that. Calling a method on joinTypeString throws if the parser ever hands back null for an Id without a type, whereas the switch quietly takes the default for null; whether the parser can do that still has to be checked, and I would rather not depend on it. Also, a culture-sensitive ToLower can turn the capital I in "SERIAL" or "DIGITAL" into a different letter under some regional settings. The static string.Equals with StringComparison.OrdinalIgnoreCase avoids both: it accepts null and simply returns false, and it does not consult the current culture. It needs the System namespace imported, since only AlveMex.Data is imported now.

Since string.Equals does not fit a switch over constants, the selection becomes an if chain. Digital no longer needs a test of its own: an explicit "digital", an unknown word, an empty string and null all want the same outcome, so they can share the final else. I am deliberately not trimming spaces or accepting abbreviations. A type such as "analogue" remains unknown and remains Digital, which keeps the existing fallback as it is. The two comments that describe the case-sensitive behaviour become false, so they have to be reworded along with the logic.

The one visible consequence is for configurations that already contain a capitalised "Analog" or "Serial": those devices switch from a digital join to the type they name, which is the point of the fix. CrestronController passes a new CrestronVariableGenerator to its base constructor, and that call needs no change. A test should pin "Analog:3" to Analog, "SERIAL:12" to Serial, the lowercase spellings to their present types, and an unknown type to Digital, ideally with one run under a Turkish culture to hold the ordinal comparison in place.

@@ -6,6 +6,7 @@
  * The numeric kinds return the join variable as it is. No state is kept between calls, and every
  * call returns a new object.
  */
+using System;
 using AlveMex.Data;
 
 namespace AlveMex.Communication
@@ -32,24 +33,21 @@
             ParseDeviceInfo(device.Id, out joinTypeString, out joinNumber, ':');
 
             CrestronJoinType joinType;
-            // Matching is case-sensitive, so "Analog" or any unknown type falls through to Digital
-            // rather than failing.
-            switch(joinTypeString)
-            {
-                case "analog":
-                    joinType = CrestronJoinType.Analog;
-                    break;
-                case "digital":
-                    joinType = CrestronJoinType.Digital;
-                    break;
-                case "serial":
-                    joinType = CrestronJoinType.Serial;
-                    break;
-                default:
-                    // An Id of "Analog:3", or one with no type part, lands here and becomes a
-                    // Digital join, while its number is still taken from the Id.
-                    joinType = CrestronJoinType.Digital;
-                    break;
+            // Matching ignores case, so "Analog:3" and "analog:3" give the same join type. The
+            // comparison is ordinal to keep it independent of the current culture.
+            if(string.Equals(joinTypeString, "analog", StringComparison.OrdinalIgnoreCase))
+            {
+                joinType = CrestronJoinType.Analog;
+            }
+            else if(string.Equals(joinTypeString, "serial", StringComparison.OrdinalIgnoreCase))
+            {
+                joinType = CrestronJoinType.Serial;
+            }
+            else
+            {
+                // "digital" lands here, and so does a missing or unknown type, which becomes a
+                // Digital join rather than failing.
+                joinType = CrestronJoinType.Digital;
             }
 
             // A new instance is created on each call, so two devices with the same Id still get
